The panel only arranges its two children inside whatever size the form designer gave it. When the caption is cleared, the picture tip is removed, the DPI scaling widens the leading control, or the caption font changes, the panel keeps its old size. Callers end up with empty gaps or clipped content and must size it by hand. I want an opt-in mode in which the panel fits itself to what it currently shows, keeps the edge the content is packed against in place, and follows later size changes of either child. The default behaviour must stay exactly as it is.

Today UpdateControls works inside the panel's ClientRectangle and never touches the panel's own size. The leading control goes at the left edge, or 2 pixels in from the right edge. The picture tip follows at an offset of the DPI-scaled leading width plus 4. Both are centred vertically with (rc.Height - height) / 2. What the panel shows keeps changing: CaptionText adds or removes the leading control, ToolTipImage adds or removes the picture tip, and CaptionFont gives the leading control a new font. The panel's size stays fixed through all of it. Nothing in the class works out how much room the content actually takes.

The offset arithmetic is also written inline inside UpdateControls. This includes the scaling that turns a width of 100 at 144 DPI into 150 and gives an offset of 154. To size the panel to its content I need that same scaled width a second time. Copying the rounding would let the two drift apart. So the first step is a small private helper that returns the leading control's width as layout uses it, and UpdateControls calls it. That keeps the existing positions exactly as they are, since the expression is unchanged.

The content size then follows from the placement rules. With both children on the panel, the right-aligned layout puts the tip's right edge at rc.Right - offset - 2. The span needed is scaled width + 4 + tip width + 2. With only the leading control, the right-aligned case needs scaled width + 2. With only the tip, the offset is 0 and it needs tip width + 2. The left-aligned layout needs 2 pixels less in each case. I add the trailing 2 in both alignments, so the size does not depend on AlignLeft and toggling alignment never resizes the panel. The cost is a 2-pixel spare margin on the right of a left-aligned panel. The height is the larger of the children's heights, so the taller one lands at y = 0 and the other is centred against it. With neither child on the panel the content is empty.

"On the panel" has to mean the same thing as in UpdateControls. The leading control counts only when its Parent is set, which is the test that layout already uses. For the tip, UpdateControls only checks that the field is non-null and positions it even when it is detached. For sizing I use its Parent instead. A detached tip takes no room, just as the ToolTipImage setter intends when it removes the tip for a null image.

The content size is a client size, but fitting sets the outer size. The panel is built with NoBorder, so the two are the same today. A caller can still change BorderStyle, so I add the difference between Size and ClientSize. The fit then stays correct with a border too.

The edge that stays put matters. When AlignLeft is true the content hugs the left edge, so keeping Left and changing Width is natural. When it is false the content hugs the right edge. Shrinking the width around a fixed Left would pull the content away from where the user sees it. So in that case the new Left is the old Right minus the new width. I do this with one SetBounds call, so location and size change together and only one resize happens. A docked panel is sized by its parent, and any size I set would be thrown away or fought over. The fit therefore does nothing unless Dock is DockStyle.None.

Re-entrancy is the main trap. SetBounds with a new size raises OnResize, and OnResize calls UpdateControls. With the mode on, UpdateControls fits again. A private flag set around SetBounds makes that nested fit return at once. The nested UpdateControls still places the children against the new client rectangle, so no extra layout call is needed afterwards. When the computed size already equals the current size, the fit returns before touching anything, and no resize event fires at all.

Children can change size without going through any of the panel's setters. The header comment already points out that InitControls is virtual and the subclasses install their own leading control. A check box or hyperlink editor will probably resize itself when its text or font changes, and the picture tip may resize when it gets a picture. So after InitControls in the constructor I subscribe to SizeChanged on the leading control, if there is one, and on the tip. The handler reruns UpdateControls only when the mode is on. Without it, the panel reacts only to the changes it reacts to today, so existing forms see no difference. Moving children with Location never raises SizeChanged, so the handler cannot loop with the layout pass.

Subscribing in the constructor is safe despite the virtual call. InitControls runs during base construction and has already assigned advControl when the next line runs. A subclass constructor body that later sets the leading control's size raises SizeChanged while the mode is still off, so nothing happens. The dpi field is initialised before the base constructor body, as it is today, so the helper can use it at any point.

The switch itself is a public boolean property next to AlignLeft, off by default. Turning it on calls UpdateControls, which lays out and fits at once. Turning it off leaves the panel at its current size, because nothing would restore a previous one. The setter does nothing when the value does not change. Callers have to set it by name, so its name is part of the request.

An example at 144 DPI: the leading control is 100 wide and 17 high, the tip is 16 by 16, and the panel sits at Left 10 with size 300 by 24. With the mode off, nothing changes. Left-aligned, the leading control stays at (0, 3) and the tip at (154, 4), and the panel stays 300 wide with about 130 empty pixels. With the mode on and left alignment, the content size is 2 + 150 + 4 + 16 = 172 by 17. The panel becomes 172 by 17 at Left 10, the leading control moves to (0, 0) and the tip to (154, 0). With right alignment the old Right is 310, so the panel moves to Left 138 at the same size. The leading control goes to x = 172 - 150 - 2 = 20 and the tip to x = 172 - 16 - 154 - 2 = 0.

Removing content shrinks the panel. Clearing CaptionText removes the leading control, and its setter calls UpdateControls. The width then drops to 16 + 2 = 18, and the tip moves to x = 0 left-aligned or x = 0 right-aligned. If the image is also set to null, the content is empty and a borderless panel collapses to nothing. That matches the idea that absent children take no space.

The header comment describes when layout happens, so it must now mention the fit and the child size tracking. I move the DPI comment onto the helper, since that is where the scaling lives now. The Enabled override, the tooltip controller and the screen tip are unrelated and stay as they are. The callers that subclass the panel and call UpdateControls themselves keep compiling, and get the same layout while the mode is off.

A test should pin down several things. With the mode off, size and positions match today's values for both alignments. With it on, the sizes above come out for both children, for each child alone and for none. The right edge stays fixed when right-aligned. A docked panel is never resized. A change to the leading control's width after construction refits the panel. Setting the property twice, or toggling AlignLeft, does not change the size.

@@ -4,7 +4,8 @@
  * leading control by overriding InitControls. That control is on the panel only while CaptionText
  * is non-empty, and the picture tip only while ToolTipImage is non-null. UpdateControls recomputes
  * both positions after each of these changes, after AlignLeft or CaptionFont is set, and on every
- * resize.
+ * resize. With AutoFit on, UpdateControls also sizes the panel to fit its content, keeping the
+ * edge that the content is packed against in place, and size changes of either child trigger it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +34,29 @@
 
 		private bool alignLeft = true;
 
+		/// <summary>
+		/// When true, the panel sizes itself to its content after every layout pass.
+		/// </summary>
+		private bool autoFit = false;
+
+		/// <summary>
+		/// Set while the panel resizes itself, so that the resulting OnResize does not fit again.
+		/// </summary>
+		private bool fitting = false;
+
 		public ToolTipControl()
 		{
 			this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.toolTip = new PictureTipControl();
 			// Runs during base construction, before any subclass constructor body.
 			this.InitControls();
+			// Children can change size on their own, for example when a font or text change makes
+			// the leading control grow; with AutoFit on, the panel follows.
+			if (this.advControl != null)
+			{
+				this.advControl.SizeChanged += new EventHandler(this.OnContentSizeChanged);
+			}
+			this.toolTip.SizeChanged += new EventHandler(this.OnContentSizeChanged);
 		}
 
 		protected virtual void InitControls()
@@ -54,13 +72,8 @@
 			// to the edge.
 			if (this.advControl.Parent != null)
 			{
-				int AdvControlWidth = this.advControl.Width;
-				if (this.dpi > 96) 
-				{
-					// The width is scaled to the screen DPI: a width of 100 at 144 DPI becomes
-					// 150, giving an offset of 154.
-					AdvControlWidth = (int)Math.Round(AdvControlWidth * (this.dpi / 96f));
-				}
+				// A width of 100 at 144 DPI is laid out as 150, giving an offset of 154.
+				int AdvControlWidth = this.GetScaledAdvControlWidth();
 				if (alignLeft)
 				{
 					this.advControl.Location = new Point(rc.Left, (rc.Height - this.advControl.Height) / 2);
@@ -83,6 +96,90 @@
 					// edge the offset plus 2 pixels in from the panel edge.
 					this.toolTip.Location = new Point(rc.Right - this.toolTip.Width - toolTipOffset - 2, (rc.Height - this.toolTip.Height) / 2);
 				}
+			}
+			if (this.autoFit)
+			{
+				this.FitToContent();
+			}
+		}
+
+		/// <summary>
+		/// Width of the leading control as used for layout: scaled to the screen DPI above 96 DPI,
+		/// so a width of 100 at 144 DPI becomes 150.
+		/// </summary>
+		private int GetScaledAdvControlWidth()
+		{
+			int width = this.advControl.Width;
+			if (this.dpi > 96)
+			{
+				width = (int)Math.Round(width * (this.dpi / 96f));
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Client size that holds the controls currently on the panel as UpdateControls places them:
+		/// the leading control, a 4 pixel gap, the picture tip and the 2 pixel margin that the
+		/// right-aligned layout keeps from the edge. Empty when neither control is on the panel.
+		/// </summary>
+		private Size GetContentSize()
+		{
+			bool hasAdv = (this.advControl != null) && (this.advControl.Parent != null);
+			bool hasTip = (this.toolTip != null) && (this.toolTip.Parent != null);
+			if (!hasAdv && !hasTip)
+			{
+				return Size.Empty;
+			}
+			int width = 2;
+			int height = 0;
+			if (hasAdv)
+			{
+				width += this.GetScaledAdvControlWidth();
+				height = Math.Max(height, this.advControl.Height);
+			}
+			if (hasAdv && hasTip)
+			{
+				width += 4;
+			}
+			if (hasTip)
+			{
+				width += this.toolTip.Width;
+				height = Math.Max(height, this.toolTip.Height);
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Resizes the panel to its content. The edge the content is packed against stays in
+		/// place: the left edge when AlignLeft is set, otherwise the right edge. A docked panel is
+		/// sized by its parent and is left alone.
+		/// </summary>
+		private void FitToContent()
+		{
+			if (this.fitting || (this.Dock != DockStyle.None))
+			{
+				return;
+			}
+			Size content = this.GetContentSize();
+			// Borders, if any, come on top of the client area.
+			Size size = new Size(
+				content.Width + (this.Width - this.ClientSize.Width),
+				content.Height + (this.Height - this.ClientSize.Height));
+			if (size == this.Size)
+			{
+				return;
+			}
+			int left = this.alignLeft ? this.Left : this.Right - size.Width;
+			// The resulting OnResize lays the controls out again for the new client area; the flag
+			// keeps it from fitting a second time.
+			this.fitting = true;
+			try
+			{
+				this.SetBounds(left, this.Top, size.Width, size.Height);
+			}
+			finally
+			{
+				this.fitting = false;
 			}
 		}
 
@@ -144,6 +241,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the panel sizes itself to its leading control and picture tip.
+		/// Turning it off leaves the current size as it is.
+		/// </summary>
+		public bool AutoFit
+		{
+			get
+			{
+				return this.autoFit;
+			}
+			set
+			{
+				if (this.autoFit != value)
+				{
+					this.autoFit = value;
+					this.UpdateControls();
+				}
+			}
+		}
+
 		public Font CaptionFont
 		{
 			get
@@ -217,5 +334,14 @@
 			base.OnResize(e);
 			this.UpdateControls();
 		}
+
+		private void OnContentSizeChanged(object sender, EventArgs e)
+		{
+			// Without AutoFit the layout only follows the changes listed in the header, as before.
+			if (this.autoFit)
+			{
+				this.UpdateControls();
+			}
+		}
 	}
 }
